An element can carry both the PM and the HS thickness data. When it does and its PM thickness matches none of the known tables, this adapter returns nothing, although the HS thickness is there and is used happily on elements without PM data. Such an element ends up with no GROSSQITALDGHZZGXX value for no good reason. The HS data should be used whenever the PM data yields no value. Elements whose PM thickness does match must keep their present result, HS-only elements likewise, and null should remain only where neither set gives a value.

The method has two sources for one value. It looks for the PM field set first, and if that is present it reads PMThickness and checks it against three tables. Two of the checks lead to thickness × 3 + 200 and the third leads to thickness × 2 + 200. The HS field set is the second source, and its thickness goes through × 3 + 200 with no table check at all.

The gap comes from how the two sources are joined. The HS lookup lives in the else of the test for the PM set, so what decides whether HS is consulted is the presence of PM fields, not whether those fields led to an answer. When PMThickness matches none of the three checks, control leaves the PM block, skips the else entirely and reaches the last return null. The comment above the HS test says as much: a PM-tagged element with an unmatched thickness never falls back there.

That is hard to defend from the element's side. Take an element with both sets, a PMThickness that is in none of the tables, and an HSThickness of 100. Today it gets null. Remove its PM fields and the same element gets "500", since 100 × 3 + 200 is 500. Having more data stored on it makes the result worse. With the HS lookup following the PM block instead of hanging off its else, the element gets "500" in both situations.

The simplest way to get there is to make the two lookups sequential. Every matched case in the PM block already returns, so anything that comes out of the bottom of that block is by definition unanswered, and the HS test can simply come next at the same level. No flag or intermediate result is needed. An alternative is to leave the nesting and repeat the HS lookup as a final else inside the PM block, but that would put the five-field HS list in the method twice, and the two copies could drift apart.

Precedence has to stay as it is. A matching PM thickness must still win over whatever HS holds, and it does, because the return happens before the HS test is ever reached. For a PMThickness of 20 that matches ISMETRICLENGTH or THICKMWTZarray the result is "260" before and after, and if it only matches THICKMWLHarray it is "240" before and after, whether or not the element also has an HSThickness.

While the method is being reshaped, the result building deserves attention too. The same three statements, which create a TranslateProperty, add the computed text under GROSSQITALDGHZZGXX and return it, appear four times, and only the factor differs. I want that in one small private helper that takes the thickness and the factor. The offset of 200 and the key then stand in a single place, and each branch of the method says only which factor it picks. I keep the helper private and static because it needs nothing from the instance, and I give it a name specific to this adapter so it is unlikely to collide with something inherited from BasePropAdapter.

With the building gone from the branches, the ISMETRICLENGTH and THICKMWTZarray cases become identical, so I join them with a logical or. The order is preserved: the list membership test still runs first and AllEquals is only called if that fails, just as in the chain today. The THICKMWLHarray check stays last, so a thickness found in more than one table still gets the factor of 3. The existing comment that contrasts 240 with 260 in the other two cases remains correct and can stay.

The arithmetic does not move. The thickness is a double in both branches, and multiplying a double by an int factor of 3 or 2 gives the same double as multiplying it by the literal. The conversion is still a plain ToString on that double, so the text handed to TranslateProperty has the format it has now. I deliberately leave that formatting alone, because whoever consumes the value probably compares or parses it as it stands.

The null cases shrink but do not disappear. An element with only the PM set and an unmatched thickness still gets null, since the HS test fails for it. An element with neither set gets null too. Both now arrive at the same final return, so the inner else that returned null on its own has no purpose any more. An HS-only element fails the PM test and goes straight to the HS one, and for a thickness of 100 it gets "500" as before.

Several comments describe the old rule and would become false: the header sentence saying HS is tried without the PM set, the remark above the HS test, and the one before the last return. They have to state the new rule, and the method's own summary is a good spot to say which set is asked first, because a caller would notice this. The one visible difference is a value where there used to be null. Code that treats null as a sign of an unknown PM thickness would be affected, and that still has to be checked, though I think it is unlikely.

A test should pin the combinations rather than the arithmetic alone. The key one has both sets with an unmatched PM thickness and an HSThickness of 100, expecting "500" under GROSSQITALDGHZZGXX. Beside it I would want both sets with a matching PM thickness, to show that HS does not override it, one thickness per PM table to hold the factors, HS alone, PM alone without a match, and neither set, with the last two giving null.

@@ -2,8 +2,9 @@
  * Derives one value, keyed GROSSQITALDGHZZGXX, from an element's stored thickness and returns it
  * in a new TranslateProperty. With all five PM fields present, PMThickness becomes thickness × 3 +
  * 200 when it is in ISMETRICLENGTH or matches THICKMWTZarray. It becomes thickness × 2 + 200 when
- * it matches THICKMWLHarray. Without the PM set, the HS set is tried, and HSThickness always goes
- * through × 3 + 200. Elements with neither set get null.
+ * it matches THICKMWLHarray. When the PM set is missing or its thickness matches none of these,
+ * the HS set is tried, and HSThickness always goes through × 3 + 200. Elements for which neither
+ * set gives a value get null.
  */
 #region Namespaces
 
@@ -28,6 +29,8 @@
     {
         /// <summary>
         /// 获取构件属性
+        /// <para>The PM set is asked first. The HS set answers when the PM set is missing or its
+        /// thickness matches no check.</para>
         /// </summary>
         public TranslateProperty GetComponentProp(IElement element)
         {
@@ -44,60 +47,47 @@
                 double Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("PMThickness", "double"));
                 // The first check that matches picks the formula. Example: a thickness of 20 gives
                 // 20 × 3 + 200 = 260.
-                if (ConstantClass.ISMETRICLENGTH.Contains(Thickness))
+                if (ConstantClass.ISMETRICLENGTH.Contains(Thickness)
+                    || AllEquals(Thickness, ConstantClass.THICKMWTZarray))
                 {
-                    var properties = new TranslateProperty();
-                    properties.Add((Thickness * 3 + 200).ToString(), "GROSSQITALDGHZZGXX");
-                    return properties;
+                    return BuildLdgProperty(Thickness, 3);
                 }
-                else if (AllEquals(Thickness, ConstantClass.THICKMWTZarray))
-                {
-                    var properties = new TranslateProperty();
-                    properties.Add((Thickness * 3 + 200).ToString(), "GROSSQITALDGHZZGXX");
-                    return properties;
-
-                }
-
                 else if (AllEquals(Thickness, ConstantClass.THICKMWLHarray))
                 {
-                    var properties = new TranslateProperty();
                     // Only this table uses a factor of 2, so a thickness of 20 gives 240 here,
                     // against 260 in the other two cases.
-                    properties.Add((Thickness * 2 + 200).ToString(), "GROSSQITALDGHZZGXX");
-                    return properties;
-
+                    return BuildLdgProperty(Thickness, 2);
                 }
             }
             #endregion
-            else
-            {
-                #region Check墙体
-                // This is tried only when the PM set is missing, so a PM-tagged element with an
-                // unmatched thickness never falls back here.
-                if (AdapterTools.ExtensibleStorageContains(element, new BIMAddinAssistant.EntityField[]{
+
+            #region Check墙体
+            // Every matched PM thickness has returned above, so this is reached when the PM set is
+            // missing or its thickness matched no check.
+            if (AdapterTools.ExtensibleStorageContains(element, new BIMAddinAssistant.EntityField[]{
                new BIMAddinAssistant.EntityField("HSArea","double"),
                new BIMAddinAssistant.EntityField("HSVolume","double"),
                new BIMAddinAssistant.EntityField("HSLength","double"),
                new BIMAddinAssistant.EntityField("HSHeight","double"),
                new BIMAddinAssistant.EntityField("HSThickness","double")}))
-                {
-                    
-                    var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
-                    var properties = new TranslateProperty();
-                    properties.Add((Thickness * 3 + 200).ToString(), "GROSSQITALDGHZZGXX");
-                    return properties;
-
-
-                }
-                #endregion
-                else
-                {
-                    return null;
-                }
+            {
+                var Thickness = AdapterTools.ExtensibleStorageGetValue<double>(element, new BIMAddinAssistant.EntityField("HSThickness", "double"));
+                return BuildLdgProperty(Thickness, 3);
             }
             #endregion
-            // Only the PM branch can fall through to here, when its thickness matched no check.
+            #endregion
+            // Neither set gave a value.
             return null;
+        }
+
+        /// <summary>
+        /// Wraps thickness × factor + 200 in a new TranslateProperty under this adapter's key.
+        /// </summary>
+        private static TranslateProperty BuildLdgProperty(double thickness, int factor)
+        {
+            var properties = new TranslateProperty();
+            properties.Add((thickness * factor + 200).ToString(), "GROSSQITALDGHZZGXX");
+            return properties;
         }
     }
 }
